The list of SII exemption causes repeats its legal wording in every operation type that offers it. The general "E1-Art.20" and "E6-Exenciones por otros" texts each appear four times for IVA, and several IGIC texts are repeated too. If an article or a description changes, it is easy to correct one operation type and leave another showing the old text. Each wording should be stated once per tax, separately from the rules that decide which causes apply. The offered causes, their codes, texts and order must stay exactly as they are today for every operation type.

The method _ObtenerCausasExencionSII mixes two kinds of knowledge. One is which exemption causes apply to an operation type. The other is how each cause reads on screen. Today both live in the same calls: every branch adds a numeric code together with its full literal text to a dictionary, and the loop at the end copies key and value into the codigo and nombre columns of the returned table.

That mixture is the cause of the repetition. Under IVA, code 1 with its Art.20 text is written four times: for the two non-habitual operations, for the national case, and for rentals in both the community and the extra-community cases. Code 7 is also written four times. The Art.21, Art.22 and Art.23 texts are each written twice. Under IGIC, the Art.50 text is written twice and the closing "E8-Exenciones por otros" three times.

Nothing ties those copies together. If someone amends the Art.20 wording in the national case and forgets the rental one, the same code 1 reads differently depending on the invoice. The compiler accepts that, and a user has no way to tell which text is right. These descriptions follow tax legislation, so a change to one of them is a realistic event.

I want one catalogue per tax, mapping the internal code to its text, and branches that name only codes. Two static read-only dictionaries next to _lIGIC do that. They have to be separate, because the same number means different things under each tax: code 5 is the Art.24 customs exemption under IVA and the Art.25 investment incentive under IGIC, while code 6 is the delivery to another member state in one and the Canary special zone in the other.

The smaller alternative is a string constant per text, leaving the Add calls as they are. It removes the duplicated literals, but each branch still has to pair a number with the right constant, so a wrong pairing stays possible in every place. With a catalogue the pairing is made once, and a branch such as the national one reads as the plain set 1, 2, 3, 4, 7.

I also consider describing the applicability rules as data, keyed by operation type. I reject it because the rules are not purely a function of that type: rentals add code 1 in two IVA cases through EsTipoOperacion, and the two non-habitual operations bypass the switch altogether. Encoding those conditions in a table would hide them, whereas the existing branches express them well once the texts are out of the way.

The branches therefore fill a list of integers, and the final loop looks up each text. Order matters here, since the table is built row by row in the order of the entries. A list preserves insertion order by contract, so the result depends on nothing but the order in which the codes are written. I keep each sequence as it stands, with the rental code first where it applies.

Take the IVA national case with toTipoOper equal to NacionalSujetaExenta and neither non-habitual operation in play. The present lines add five pairs and return rows 1, 2, 3, 4 and 7, starting with "E1-Art.20. Exenciones en operaciones interiores" and ending with "E6-Exenciones por otros". The new lines collect 1, 2, 3, 4 and 7, take each text from the IVA catalogue, and return the same five rows.

The IGIC extra-community case shows why the catalogue has to follow the tax. Today it returns 2 with the Art.11 text, 3 with the Art.12 text and 7 with "E8-Exenciones por otros". With the list it gathers 2, 3 and 7 and reads them from the IGIC catalogue, giving those same three rows. Reading them from the IVA one would give Art.21, Art.22 and E6, so the choice by _lIGIC just before the loop is the line that deserves the closest look in review.

Two failure modes change in nature. A dictionary rejects a repeated key with an exception, while a list accepts a repeated code and would produce two rows. No branch repeats a code, and the rental condition only adds 1 where the fixed codes of that case do not include it. In the other direction, a code missing from the catalogue would make the lookup throw, but both catalogues cover 1 to 7 and no branch uses anything outside that range.

An operation type with no matching case still yields a table with both columns and no rows, because the list stays empty and the loop does not run. The community type under IGIC is one such input, as that switch has only the national and extra-community cases. Whether that absence is right is a tax question, and I leave the rule alone, since the aim is only to stop repeating texts.

With a single call left in most cases, the extra pair of braces around each case body holds very little, so I write the bodies directly under their labels. The rental check keeps its own braces. This makes the sets of codes sit close together, which is the point of the exercise: the difference between the community and extra-community lists can be seen at a glance.

The method keeps its signature and its return type, with an integer codigo and a string nombre. The control itself assigns the result to _CausasExenciones on the exempt-invoice part, and that assignment needs no change. The catalogues are private, so no other class can come to depend on them, and being static they are built once for the type and not for each control. Nothing writes to them after initialisation.

A test should pin the full table, codes and texts in order, for each combination of tax and operation type, with rentals on and off for the two IVA cases that look at them, plus the non-habitual operations, which give codes 1 and 7 under either tax. Comparing the texts literally matters more than comparing the codes, because a slip while gathering them, such as losing the long dash in the ZEC description, would be invisible in the numbers. One case with an unmatched type should confirm the empty table with its two columns. Since _lIGIC is private, such a test probably has to reach the IGIC side through whatever sets that flag in the control.

@@ -8,9 +8,33 @@
 
 		private bool _lIGIC = false;
 
+		//Textos de las causas de exención para IVA, por código interno
+		private static readonly Dictionary<int, string> _oTextosCausasExencionIVA = new Dictionary<int, string>
+		{
+			{ 1, "E1-Art.20. Exenciones en operaciones interiores" },
+			{ 2, "E2-Art.21. Exenciones en las exportaciones de bienes" },
+			{ 3, "E3-Art.22. Exenciones en las operaciones asimiladas a las exportaciones" },
+			{ 4, "E4-Art.23. Exenciones relativas a las zonas francas, depósitos francos y otros" },
+			{ 5, "E4-Art.24. Exenciones relativas a regímenes aduaneros y fiscales" },
+			{ 6, "E5-Art.25. Exenciones en las entregas de bienes a otro estado miembro" },
+			{ 7, "E6-Exenciones por otros" }
+		};
+
+		//Textos de las causas de exención para IGIC. El mismo código puede significar otra causa que en IVA
+		private static readonly Dictionary<int, string> _oTextosCausasExencionIGIC = new Dictionary<int, string>
+		{
+			{ 1, "E1-Art.50. Exenciones en operaciones interiores" },
+			{ 2, "E2-Art.11. Exenciones en las exportaciones de bienes" },
+			{ 3, "E3-Art.12. Exenciones en las operaciones asimiladas a las exportaciones" },
+			{ 4, "E4-Art.13. Exenciones relativas a las zonas francas, depósitos francos y regímenes arancelarios no sujetos" },
+			{ 5, "E5-Art.25. Exenciones por incentivos a la inversión" },
+			{ 6, "E6-Art.47. Exenciones en el IGIC (Entidades Zona Especial Canaria – ZEC)" },
+			{ 7, "E8-Exenciones por otros" }
+		};
+
 		public System.Data.DataTable _ObtenerCausasExencionSII(eTipoOperacionEmitidasSII toTipoOper)
 		{
-			Dictionary<int, string> oDictCausasExencion = new Dictionary<int, string>();
+			List<int> oCodigosCausas = new List<int>();
 
 			eTipoOperacionEmitidasSII oTipoOperacionEmitidasSII = toTipoOper;
 
@@ -26,45 +50,29 @@
 				if (EsTipoOperacion(eOperacionesAsientos.EntregasOperacionesFinancierasNoHabituales) ||
 					EsTipoOperacion(eOperacionesAsientos.EntregasNoHabitualesOroInversion))
 				{
-					oDictCausasExencion.Add(1, "E1-Art.20. Exenciones en operaciones interiores");
-					oDictCausasExencion.Add(7, "E6-Exenciones por otros");
+					oCodigosCausas.AddRange(new int[] { 1, 7 });
 				}
 				else
 				{
 					switch (oTipoOperacionEmitidasSII)
 					{
 						case eTipoOperacionEmitidasSII.NacionalSujetaExenta:
+							oCodigosCausas.AddRange(new int[] { 1, 2, 3, 4, 7 });
+							break;
+						case eTipoOperacionEmitidasSII.ComunitariaSujetaExenta:
+							if (EsTipoOperacion(eOperacionesAsientos.Arrendamientos))
 							{
-								oDictCausasExencion.Add(1, "E1-Art.20. Exenciones en operaciones interiores");
-								oDictCausasExencion.Add(2, "E2-Art.21. Exenciones en las exportaciones de bienes");
-								oDictCausasExencion.Add(3, "E3-Art.22. Exenciones en las operaciones asimiladas a las exportaciones");
-								oDictCausasExencion.Add(4, "E4-Art.23. Exenciones relativas a las zonas francas, depósitos francos y otros");
-								oDictCausasExencion.Add(7, "E6-Exenciones por otros");
-								break;
+								oCodigosCausas.Add(1);
 							}
-						case eTipoOperacionEmitidasSII.ComunitariaSujetaExenta:
+							oCodigosCausas.AddRange(new int[] { 6, 7 });
+							break;
+						case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
+							if (EsTipoOperacion(eOperacionesAsientos.Arrendamientos))
 							{
-								if (EsTipoOperacion(eOperacionesAsientos.Arrendamientos))
-								{
-									oDictCausasExencion.Add(1, "E1-Art.20. Exenciones en operaciones interiores");
-								}
-								oDictCausasExencion.Add(6, "E5-Art.25. Exenciones en las entregas de bienes a otro estado miembro");
-								oDictCausasExencion.Add(7, "E6-Exenciones por otros");
-								break;
+								oCodigosCausas.Add(1);
 							}
-						case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
-							{
-								if (EsTipoOperacion(eOperacionesAsientos.Arrendamientos))
-								{
-									oDictCausasExencion.Add(1, "E1-Art.20. Exenciones en operaciones interiores");
-								}
-								oDictCausasExencion.Add(2, "E2-Art.21. Exenciones en las exportaciones de bienes");
-								oDictCausasExencion.Add(3, "E3-Art.22. Exenciones en las operaciones asimiladas a las exportaciones");
-								oDictCausasExencion.Add(4, "E4-Art.23. Exenciones relativas a las zonas francas, depósitos francos y otros");
-								oDictCausasExencion.Add(5, "E4-Art.24. Exenciones relativas a regímenes aduaneros y fiscales");
-								oDictCausasExencion.Add(7, "E6-Exenciones por otros");
-								break;
-							}
+							oCodigosCausas.AddRange(new int[] { 2, 3, 4, 5, 7 });
+							break;
 					}
 				}
 			}
@@ -73,29 +81,18 @@
 				if (EsTipoOperacion(eOperacionesAsientos.EntregasOperacionesFinancierasNoHabituales) ||
 					EsTipoOperacion(eOperacionesAsientos.EntregasNoHabitualesOroInversion))
 				{
-					oDictCausasExencion.Add(1, "E1-Art.50. Exenciones en operaciones interiores");
-					oDictCausasExencion.Add(7, "E8-Exenciones por otros");
+					oCodigosCausas.AddRange(new int[] { 1, 7 });
 				}
 				else
 				{
 					switch (oTipoOperacionEmitidasSII)
 					{
 						case eTipoOperacionEmitidasSII.NacionalSujetaExenta:
-							{
-								oDictCausasExencion.Add(1, "E1-Art.50. Exenciones en operaciones interiores");
-								oDictCausasExencion.Add(4, "E4-Art.13. Exenciones relativas a las zonas francas, depósitos francos y regímenes arancelarios no sujetos");
-								oDictCausasExencion.Add(5, "E5-Art.25. Exenciones por incentivos a la inversión");
-								oDictCausasExencion.Add(6, "E6-Art.47. Exenciones en el IGIC (Entidades Zona Especial Canaria – ZEC)");
-								oDictCausasExencion.Add(7, "E8-Exenciones por otros");
-								break;
-							}
+							oCodigosCausas.AddRange(new int[] { 1, 4, 5, 6, 7 });
+							break;
 						case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
-							{
-								oDictCausasExencion.Add(2, "E2-Art.11. Exenciones en las exportaciones de bienes");
-								oDictCausasExencion.Add(3, "E3-Art.12. Exenciones en las operaciones asimiladas a las exportaciones");
-								oDictCausasExencion.Add(7, "E8-Exenciones por otros");
-								break;
-							}
+							oCodigosCausas.AddRange(new int[] { 2, 3, 7 });
+							break;
 					}
 				}
 			}
@@ -105,11 +102,13 @@
 			tabla.Columns.Add("codigo", typeof(int));
 			tabla.Columns.Add("nombre", typeof(string));
 
-			foreach (var item in oDictCausasExencion)
+			Dictionary<int, string> oTextosCausas = _lIGIC ? _oTextosCausasExencionIGIC : _oTextosCausasExencionIVA;
+
+			foreach (int nCodigo in oCodigosCausas)
 			{
 				var row = tabla.NewRow();
-				row["codigo"] = item.Key;
-				row["nombre"] = item.Value;
+				row["codigo"] = nCodigo;
+				row["nombre"] = oTextosCausas[nCodigo];
 				tabla.Rows.Add(row);
 			}
 
